Cancelling a property edit does not reliably keep the old value. When an editor is a dialog, its result is ignored, so pressing Cancel or closing the window still commits whatever was typed. When a drop-down is built from several controls, Escape only counts if the outermost control has the focus. A drop-down also has no way to offer its own cancel action. Cancelling should return the original value in all these cases, while editors that accept through a dialog result other than Cancel, or by closing the drop-down, keep working. Dialogs that treat a plain close as acceptance need a way to keep doing so.

The heart of the matter is how EditValue decides whether the user has finished or backed out. Right now there is exactly one signal: a local flag, escapePressed, set by a PreviewKeyDown handler attached to the control that GetEditor returned. If the flag is set the original value goes back; otherwise GetEditedValue is asked for the result. Everything the user can do to cancel has to pass through that single key handler on that single control, and most ways of cancelling do not.

The dialog case is the clearest. When the control is a Form, the code calls EditorService.ShowDialog and throws the return value away. ShowDialog returns a DialogResult, which is precisely the answer to the question the next statement asks. With a Cancel button on the form, a click closes it with DialogResult.Cancel, no Escape key is involved, escapePressed stays false, and the edited value is fetched as if the user had confirmed.

Take a property holding "COM1" and a dialog with a text box. The user types "COM3" and clicks Cancel. Under the present lines escapePressed is false, so GetEditedValue runs and, for an editor that reads the text box, probably returns "COM3". With the result taken into account, ShowDialog gives DialogResult.Cancel, IsDialogCanceled says true, and EditValue returns "COM1" without calling GetEditedValue at all. That last point matters for editors that modify a mutable object while collecting the result: not calling them is the only safe form of cancelling.

The drop-down case is subtler. Windows Forms raises PreviewKeyDown on the control that has the focus, not on its parents. If the editor is a plain list box, the handler sits on the focused control and works. If it is a Panel containing a TextBox, the focus is in the TextBox, and the handler on the Panel never hears the key. The property grid still closes the drop-down on Escape, so the user sees it vanish and assumes the edit is gone, but escapePressed is false and the typed text is read. The same "COM1" to "COM3" example applies, only with Escape instead of a button.

So I want two separate notions of cancelling: for a Form, the dialog result; for a drop-down, Escape anywhere in the control tree or an explicit request from the editor. I considered keeping one key handler for both and merely extending it to nested controls, but that is wrong for dialogs. A form without a CancelButton does not close on Escape, so a stray Escape followed by OK would leave the flag set and silently drop a confirmed value. A Form therefore no longer gets the key handler at all. Its own result is the better source, and a form whose CancelButton is set turns Escape into DialogResult.Cancel anyway.

There is one behaviour difference here that I have to be honest about. A modal form closed through Close() or the title bar button, with no result assigned, also reports Cancel. Today such a form commits its value. A form that applies its value and then just calls Close() will now be treated as cancelled. I think that is the right default, because the title bar button is a cancel gesture to most users, but an editor may have been written with the other convention in mind. For that reason the decision lives in a protected virtual method, IsDialogCanceled, which a derived editor can override. Being virtual rather than abstract, it asks nothing of existing subclasses.

I limit the default test to DialogResult.Cancel. Treating No or Abort as cancelling would be guesswork: a form may use No as a legitimate answer that GetEditedValue interprets. Leaving those results on the accepting side also matches what happens to them today, and an editor with a richer set of buttons has the same override available.

For the drop-down I gather the control and all its descendants into a list, attach the handler to each, show the drop-down, and detach from the same list afterwards. Keeping the list, rather than walking the tree again, means every handler attached is also detached even if the editor rearranges its children while it is open. Detaching matters because an editor may return the same control each time, as the present comment already says. I also put it in a finally block: currently, if DropDownControl or SetValue throws, the outer catch traces the exception and the handler stays behind on a control that may be reused.

The order changes slightly for a good reason. Today the handler is attached before SetValue. I collect the controls after SetValue has run, so children that an editor creates while filling in its initial value are covered too. Controls created later, while the drop-down is already open, are not covered. I could follow ControlAdded events for that, but it is considerably more machinery for an unusual editor, and such an editor can still request cancellation itself.

Extending the watch to nested controls brings one trap. A ComboBox with its list open uses Escape for itself: it closes the list and the surrounding drop-down stays. If that key set the flag, a user who closed the list, picked another entry and confirmed would get the old value back. So the handler ignores Escape when the sender is a ComboBox whose DroppedDown is true. A second Escape, with the list closed, cancels normally. Other controls that consume Escape internally, such as a grid in cell editing, could have a similar effect; I do not try to enumerate them here.

An editor with its own cancel button in a drop-down currently has only CloseDropDownWindow, which closes the window and leads straight to GetEditedValue. CancelDropDownWindow sits beside it, marks the edit as cancelled and then closes the same way. This is why the flag becomes a field instead of a local: the request comes from outside EditValue. It is reset immediately before the drop-down is shown, so a leftover request from an earlier edit, or one made when nothing was open, cannot cancel the next one. It has no effect on a Form, and its comment says so.

CloseDropDownWindow itself keeps its body. SerialPortPropertyEditor derives from this class, overrides the four abstract members and calls CloseDropDownWindow, and none of those signatures move. I deliberately do not let that method clear the cancelled flag, tempting as "closing means accepting" is: a subclass may well call it from its own key handling, and clearing there could undo an Escape that was just registered. A single focused control that sees Escape still yields the original value, and one that closes after a selection still goes through GetEditedValue.

A test can use a small fake IWindowsFormsEditorService, handed out by a fake service provider, whose ShowDialog returns a chosen result and whose DropDownControl runs a callback. I would pin down that Cancel returns the original value without GetEditedValue being called, that OK returns the edited value, and that an override of IsDialogCanceled returning false restores acceptance on close. For drop-downs, CancelDropDownWindow inside the callback should return the original, CloseDropDownWindow the edited value, and a cancelled edit followed by a normal one on the same instance should accept. The nested Escape needs a child control that can raise its own PreviewKeyDown, which a tiny TextBox subclass calling OnPreviewKeyDown provides.

Finally, the contract belongs in the documentation comments, because people writing a new editor read those rather than EditValue. GetEditor should say what a returned Form's result means, GetEditedValue should say it is not called for a cancelled edit, and the return description of EditValue should mention the original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// プロパティエディター
+	/// (編集がキャンセルされた場合は、元の値を維持する)
 	/// </summary>
 	public abstract class PropertyEditorBase : UITypeEditor
 	{
@@ -16,6 +18,11 @@
 		/// エディターサービス
 		/// </summary>
 		public IWindowsFormsEditorService EditorService { get; protected set; }
+
+		/// <summary>
+		/// ドロップダウンでの編集がキャンセルされたかどうか
+		/// </summary>
+		private bool dropDownCanceled;
 		
 		/// <summary>
 		/// エディットスタイルの取得
@@ -44,7 +51,7 @@
 		/// <param name="context">実行時のコンテキスト</param>
 		/// <param name="provider">機能を提供するクラスオブジェクトを返します。</param>
 		/// <param name="value">編集するオブジェクト</param>
-		/// <returns>編集された値</returns>
+		/// <returns>編集された値。キャンセルされた場合は元の値</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			try
@@ -58,31 +65,17 @@
 					var control = GetEditor(property, value);
 					if (EditorService != null && control != null)
 					{
-						// Escape closes the drop-down without a selection, so the flag is needed
-						// to restore the original value instead of reading the list.
-						var escapePressed = false;
-
-						// ESCキーが押下されてたら、初期値を戻す
-						// Removed again once the drop-down closes, as an editor may return the same control each time.
-						PreviewKeyDownEventHandler escapeHandler = (sender, e) =>
-						{
-							if (e.KeyCode == Keys.Escape)
-							{ escapePressed = true; }
-						};
-						control.PreviewKeyDown += escapeHandler;
-
 						// コントロールの初期値を設定
 						SetValue(property, value);
 
-						// ドロップダウンリストを表示
-						if (control is Form)
-						{ EditorService.ShowDialog(control as Form); }
-						else
-						{ EditorService.DropDownControl(control); }
-						control.PreviewKeyDown -= escapeHandler;
+						// ダイアログまたはドロップダウンリストを表示
+						var form = control as Form;
+						var canceled = form != null
+							? IsDialogCanceled(EditorService.ShowDialog(form))
+							: ShowDropDownEditor(control);
 
-						// 編集値を返却
-						if (escapePressed)
+						// 編集値を返却 (キャンセルされたら、初期値を戻す)
+						if (canceled)
 						{ return value; }
 						// This point is reached only after the drop-down or dialog has closed,
 						// because DropDownControl and ShowDialog block until then.
@@ -106,7 +99,63 @@
 		}
 
 		/// <summary>
+		/// 編集値を破棄して、ドロップダウンウィンドウを閉じる
+		/// </summary>
+		public void CancelDropDownWindow()
+		{
+			// Only affects a drop-down; a Form reports cancellation through its DialogResult.
+			dropDownCanceled = true;
+			CloseDropDownWindow();
+		}
+
+		/// <summary>
+		/// ドロップダウンを表示し、閉じるまで待つ
+		/// </summary>
+		/// <param name="control">表示するコントロール</param>
+		/// <returns>キャンセルされた場合はtrue</returns>
+		private bool ShowDropDownEditor(Control control)
+		{
+			PreviewKeyDownEventHandler escapeHandler = (sender, e) =>
+			{
+				// An open ComboBox list uses Escape to close itself; the drop-down stays open.
+				var combo = sender as ComboBox;
+				if (e.KeyCode == Keys.Escape && (combo == null || !combo.DroppedDown))
+				{ dropDownCanceled = true; }
+			};
+
+			// Only the focused control receives the key, so nested controls are watched as well.
+			var watched = new List<Control>();
+			CollectControls(control, watched);
+			foreach (var item in watched)
+			{ item.PreviewKeyDown += escapeHandler; }
+
+			dropDownCanceled = false;
+			try
+			{ EditorService.DropDownControl(control); }
+			finally
+			{
+				// Removed again in any case, as an editor may return the same control each time.
+				foreach (var item in watched)
+				{ item.PreviewKeyDown -= escapeHandler; }
+			}
+			return dropDownCanceled;
+		}
+
+		/// <summary>
+		/// コントロールとその子孫をすべて集める
+		/// </summary>
+		/// <param name="parent">起点のコントロール</param>
+		/// <param name="controls">追加先のリスト</param>
+		private static void CollectControls(Control parent, List<Control> controls)
+		{
+			controls.Add(parent);
+			foreach (Control child in parent.Controls)
+			{ CollectControls(child, controls); }
+		}
+
+		/// <summary>
 		/// エディターコントロールを取得
+		/// (Formを返すとダイアログとして表示し、DialogResult.Cancelで閉じると元の値を維持する)
 		/// </summary>
 		/// <param name="property">プロパティ</param>
 		/// <param name="value">値</param>
@@ -121,7 +170,7 @@
 		protected abstract void SetValue(string property, object value);
 
 		/// <summary>
-		/// 編集後の値を取得する
+		/// 編集後の値を取得する (キャンセルされた場合は呼ばれない)
 		/// </summary>
 		/// <param name="editor">エディター</param>
 		/// <param name="property">プロパティ</param>
@@ -130,6 +179,18 @@
 		protected abstract object GetEditedValue(Control editor, string property, object value);
 
 		/// <summary>
+		/// ダイアログの結果がキャンセルかどうかを判定する
+		/// </summary>
+		/// <param name="result">ダイアログの結果</param>
+		/// <returns>キャンセルの場合はtrue</returns>
+		protected virtual bool IsDialogCanceled(DialogResult result)
+		{
+			// A Form closed without a result of its own also reports Cancel. Override this
+			// when such a close should accept the edited value.
+			return result == DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// 例外通知
 		/// </summary>
 		/// <param name="ex">例外</param>
